Every time the image loader applies or clears a texture, it searches the object for its components again. When it draws on a Renderer, it also copies the full material array several times. This runs for each image shown or cleared, so scrolling through lists of pictures creates needless garbage and lookups. Make applying a texture cheaper, with the displayed image, the timeline height and the realign callback unchanged.

SetProfileTexture is the step every image passes through, both when a texture arrives and when it is cleared; the load info code calls it with null as well as with a loaded texture. Without a m_UITexture it calls GetComponent for a Renderer each time and then touches renderer.materials three times: for the null check, for the length and for the assignment. In Unity that property is not a plain field. Each read returns a fresh array, so two of the three copies exist only to be tested and thrown away. In timeline mode the method also fetches the UIWidget on every call, even when tex is null and the height calculation cannot run.

I want to keep the found Renderer and UIWidget in private fields and read the material array once per call. Filling the fields on first use is better than doing it in Awake, because a texture could probably be set on an object whose Awake has not run yet, and most loaders need only one of the two components, or neither. Only a successful lookup sticks: if the field is null, or Unity reports the component as destroyed, the next call searches again. A component added later is therefore still found. The fields are private and not serialized, so an instantiated copy starts empty and finds its own components.

I considered keeping the first Material itself, or switching to renderer.material. A stored Material would go stale if other code swapped the renderer's materials. The material property would avoid the array altogether, but it creates an instance of the first slot only, while materials creates instances for all of them. Some other script may depend on that, and I would have to check the rest of the program first. One read of materials keeps the present behaviour and still removes most of the garbage.

Take a Renderer with two materials and one incoming texture. Today that call does one component search and builds three arrays of two entries; afterwards it builds one such array, and from the second call on it does no search. For a timeline widget of width 300 and a 600x400 texture, the height is 200 both before and after. With a null texture the height is left alone in both cases, but the widget is no longer looked up at all. OnReAlign stays outside the texture check, so it still fires on a clear, which matters because the timeline article slot hooks its own realignment there.

A test should pin down that the first material receives the texture and then null, and that a renderer with no materials is left alone. It should also check that the 600x400 case gives 200, and that a null texture keeps the height yet still triggers OnReAlign. One more case is worth having: destroy the Renderer after a first call, add another, and confirm that the next texture lands on the new one.

@@ -67,6 +67,11 @@
 
   private eUrlImageType UrlImageType;
 
+  // Looked up on first use by SetProfileTexture. While one is missing or destroyed, it is
+  // searched for again on the next call that needs it.
+  private Renderer m_CachedRenderer;
+  private UIWidget m_CachedWidget;
+
   /// <summary>
   /// With waitIsNull true, the old image is cleared and its URL unregistered at once. With false,
   /// the old image stays visible and its URL is queued in m_ReserveUnRigstList until the next
@@ -123,18 +128,25 @@
       m_UITexture.mainTexture = tex;
     else 
     {
-      Renderer renderer  = this.gameObject.GetComponent<Renderer> ();
-      if(renderer != null && renderer.materials != null && renderer.materials.Length > 0)
-        renderer.materials[0].mainTexture = tex;
+      if(m_CachedRenderer == null)
+        m_CachedRenderer = this.gameObject.GetComponent<Renderer> ();
+
+      // Every read of Renderer.materials returns a new array, so it is read only once.
+      Material[] materials = m_CachedRenderer != null ? m_CachedRenderer.materials : null;
+      if(materials != null && materials.Length > 0)
+        materials[0].mainTexture = tex;
     }
 
     if(UrlImageType == eUrlImageType.TimelineField)
     {
-      UIWidget uiWidget = this.gameObject.GetComponent<UIWidget>();
-      if(uiWidget != null && tex != null) {
+      if(tex != null) {
+         if(m_CachedWidget == null)
+           m_CachedWidget = this.gameObject.GetComponent<UIWidget>();
+
          // Keeps the width and scales the height to the texture's aspect ratio; e.g. width 300
          // with a 600x400 texture gives 300 / 600 * 400 = 200.
-         uiWidget.height = (int)((float)uiWidget.width / tex.width * tex.height);
+         if(m_CachedWidget != null)
+           m_CachedWidget.height = (int)((float)m_CachedWidget.width / tex.width * tex.height);
       }
       
       if(OnReAlign != null)
